Damage already has an armor step, with block and break sounds, but it can never run: the armor value is a local variable fixed at zero, and nothing can give the player armor. The branch is also wrong as written. A full block never uses up any armor, and a partial block ignores the armor that is left. We want a real armor pool that absorbs enemy hits before relics and health, can be granted by other battle code, and is shown to the player next to the health. Unblockable damage must still bypass it. Armor must not outlive a battle or the player's death.

Right now `Damage` declares `var armor = 0;` and then tests `armor > 0`, so the whole armor section is dead code. Every hit goes straight from reload immunity to the two reduction relics and then to `_playerHealth.Subtract`. The block and break sounds on `_playerSfx` are never played. The branch would also misbehave if the value were ever non-zero. On a full block it returns without lowering the armor, so the same armor would block every hit forever. On a partial block it computes `damage - armor` but never reduces the pool either. No other code in the component stores, shows or clears armor.

I want armor to be a real resource with one clear owner. I will add a private float `_armor`, exposed read-only as `CurrentArmor`. Every change after the reset in `OnEnable` goes through one private `SetArmor`. That method clamps the value at zero, ignores no-op changes, raises a new static `OnArmorChanged`, and refreshes the health text. Routing everything through one setter means the text and any listeners cannot drift from the stored value. This matters because armor changes from four places: absorption in `Damage`, grants, the wipe on death, and `ClearArmor`.

Other code needs a way to grant armor. The file already has a pattern for heals: `OnExternalHealRequested` is a static empty-delegate event. Other code elsewhere in the program invokes it with `?.Invoke(1f)`, and the component wires it to `ExternalHeal` in `OnEnable` and unwires it in `OnDisable`. I will mirror that with `OnExternalArmorRequested`, using a new `ArmorEvent` delegate that takes a float. A private void wrapper, `ExternalAddArmor`, connects it to the public `AddArmor`. Code holding a reference to the controller can call `AddArmor` directly, the same way `Heal` is called today.

`AddArmor` follows `Heal`'s guards. A non-positive amount, or a player at zero health or below, adds nothing, shows nothing and returns 0. Otherwise the amount is added, a floating "+N" appears in a new `_armorColor`, and the method returns the amount. I considered a serialized cap on armor. However, nothing in the component suggests a limit, and a badly set cap of 0 would silently disable the feature, so armor has no upper bound.

In `Damage`, the armor step stays where the dead branch sat: after reload immunity and before `REDUCE_LOST_HEALTH` and `PREVENT_FIRST_DAMAGE`. It now runs only when `remainingDamage > 0`. Otherwise an immunized hit, already set to 0, would play the block sound and return early, skipping the miss text it shows today. The step absorbs `Mathf.Min(_armor, remainingDamage)`, removes that amount from the pool, and shows it as floating text in the armor colour.

If nothing is left after absorption, the block sound plays and the method returns. Health has not changed, so the relics need not be spent and the death check has nothing new to see. The text has already been refreshed by `SetArmor`. If damage remains, the break sound plays and the rest of the method continues unchanged with the reduced amount.

Two examples show the change. Take a 5-damage enemy hit with 3 armor and no relics. Today the local armor is 0, so health drops by 5. With the new lines, 3 is absorbed and the armor text shows "3". The pool goes to 0 and the break sound plays. The remaining 2 subtracts 2 from health, shows the red damage number "2" and the hit sound, and `CheckForDeathAndUpdateBar` runs as before.

Now take a 4-damage hit with 6 armor. Today that is 4 health lost. With the new lines, the pool drops to 2, the armor text shows "4", the block sound plays, and health stays the same. If `REDUCE_LOST_HEALTH` were active in the first example, it would reduce the leftover 2 to 1. The relic now acts on what gets through the armor, which matches the order the dead branch already implied.

`DealUnblockableDamage` is meant to bypass everything. Its documentation already says it skips immunity and every relic. It never touched armor, so the code stays as it is. I will only extend the comment to say that armor is skipped too, because unblockable damage must not be softened by the new pool.

Armor is never written to `PlayerStatsSaveData`, and I will not change that stored format. To keep armor from leaking from one battle into the next, `OnEnable` sets `_armor = 0` before it does anything that might draw the health text. I assign the field directly rather than calling `SetArmor`, so `OnArmorChanged` listeners are not called during setup.

Death also has to clear armor. Otherwise a player killed by unblockable damage would show leftover armor on the game-over text. In the death path of `CheckForDeathAndUpdateBar`, I will call `SetArmor(0)` and then the text refresh, just before the dead animation. `SetArmor` does nothing if the armor is already 0, so the explicit refresh keeps the final text drawn in every case. A public `ClearArmor` lets other battle code strip armor when a rule requires it.

The player has to see the armor. The health text is written in three places, all with the identical expression `_playerHealth.Value + "/" + _maxPlayerHealth.Value`: `OnEnable`, the death path and `UpdateHealthBar`. I will replace all three with one `RefreshHealthText`. With no armor it produces exactly the same string as today, for example "45/60". With armor it appends the pool rounded up, for example "45/60 (+3)".

I round up rather than truncate so that a fractional remainder such as 0.5 shows as "(+1)" instead of a confusing "(+0)" while it can still absorb damage. The absorbed and granted floating numbers truncate to an int, like the existing damage and heal numbers. Fractional damage against fractional armor can leave a fractional remainder. `Damage` already truncates that when subtracting, so it behaves just like any other fractional hit does today.

Callers should see nothing different until armor is granted. The signatures of `Damage`, `Heal`, `DealUnblockableDamage`, the properties and the existing static events stay the same. The health text is unchanged at zero armor. Because the pool starts at 0 on every enable, every existing path behaves exactly as before until something raises `OnExternalArmorRequested` or calls `AddArmor`.

Tests should pin down the following cases. Partial absorption: 3 armor against 5 damage leaves 0 armor and 2 health lost. Full block: 6 armor against 4 damage leaves 2 armor, no health lost, and no relic spent. An immunized hit leaves the armor untouched and still shows the miss text. Unblockable damage ignores the armor. `AddArmor` with 0, a negative amount, or a dead player returns 0. Armor is reset on enable and on death. `OnArmorChanged` fires once per real change and not on a no-op.

@@ -1,12 +1,14 @@
 /*
  * Tracks the player's current and maximum health, which live in two shared FloatVariable assets,
  * and turns changes to them into health-bar, text, floating-number, sound, camera-shake and
- * damage-vignette feedback. OnEnable wires the component to enemy attacks, relic, deck, peg and
- * reload events and to the variables' change callbacks, and OnDisable removes the same
- * subscriptions. Incoming hits go through Damage, which applies relic reductions before
- * subtracting, and heals go through Heal, which clamps to missing health. Both then refresh the
- * bar and the vignette target, and CheckForDeathAndUpdateBar runs the game-over steps once health
- * reaches zero. Update pulses the vignette toward the target those calls set.
+ * damage-vignette feedback. OnEnable wires the component to enemy attacks, armor requests, relic,
+ * deck, peg and reload events and to the variables' change callbacks, and OnDisable removes the
+ * same subscriptions. Incoming hits go through Damage, which lets armor absorb what it can and
+ * applies relic reductions before subtracting, and heals go through Heal, which clamps to missing
+ * health. Armor is granted through AddArmor or OnExternalArmorRequested, shown after the health
+ * text, and cleared on every enable and on death. Damage and heals then refresh the bar and the
+ * vignette target, and CheckForDeathAndUpdateBar runs the game-over steps once health reaches
+ * zero. Update pulses the vignette toward the target those calls set.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,7 @@
     {
         public delegate void HealthEvent();
         public delegate void PlayerHealEvent(float healAmount);
+        public delegate void ArmorEvent(float armorAmount);
 
         /// <summary>
         /// Serializable snapshot of current and maximum health, stored under KEY; the setters are
@@ -107,9 +110,23 @@
         [SerializeField] private Color _damageColor = Color.red;
         [SerializeField] private Color _neutralColor = Color.white;
         [SerializeField] private Color _healColor = Color.green;
+        [SerializeField] private Color _armorColor = Color.cyan;
+
+        /// <summary>
+        /// OnExternalArmorRequested routes armor grants from other code to AddArmor while this
+        /// component is enabled; OnArmorChanged reports the new armor total whenever it changes.
+        /// </summary>
+        public static ArmorEvent OnExternalArmorRequested = delegate { };
+        public static ArmorEvent OnArmorChanged = delegate { };
 
         public float CurrentHealth => _playerHealth.Value;
         public float MaxHealth => _maxPlayerHealth.Value;
+
+        /// <summary>
+        /// Armor absorbs damage in Damage before relics and health; it is not saved and starts at 0
+        /// on every enable.
+        /// </summary>
+        public float CurrentArmor => _armor;
 
         /// <summary>
         /// Ratio of current to maximum health, e.g. 30/120 gives 0.25; with a max of 0 the float
@@ -193,6 +210,12 @@
         /// </summary>
         private int _reloadCount = 0;
 
+        /// <summary>
+        /// Current armor pool, never negative; changed only through SetArmor, apart from the reset
+        /// in OnEnable.
+        /// </summary>
+        private float _armor = 0;
+
         private void OnEnable()
         {
             // Canvas and vignette are looked up only once and kept across re-enables, while camera
@@ -213,6 +236,9 @@
                 postProcessVolume.profile.TryGetSettings(out _vignette);
             }
 
+            // Armor is never saved, so each enable starts without it, before any text is drawn.
+            _armor = 0;
+
             // Only do this if it's a new game! Otherwise load the health etc
             if (_playerHealth.Value == 0 && _maxPlayerHealth.Value == 0)
             {
@@ -230,6 +256,7 @@
             }
 
             OnExternalHealRequested += ExternalHeal;
+            OnExternalArmorRequested += ExternalAddArmor;
             Relics.RelicManager.OnRelicAdded += HandleRelicAdded;
             DeckManager.onDeckShuffled += CheckForRelicOnReload;
             Peg.OnPegDestroyed += HandlePegDestroyed;
@@ -242,13 +269,14 @@
 
             Enemies.Enemy.OnEnemyAttack += Damage;
 
-            // The text shows the raw float values, e.g. 45/60.
-            _healthText.text = _playerHealth.Value + "/" + _maxPlayerHealth.Value;
+            // The text shows the raw float values, e.g. 45/60, followed by any armor.
+            RefreshHealthText();
         }
 
         private void OnDisable()
         {
             OnExternalHealRequested -= ExternalHeal;
+            OnExternalArmorRequested -= ExternalAddArmor;
             Relics.RelicManager.OnRelicAdded -= HandleRelicAdded;
             DeckManager.onDeckShuffled -= CheckForRelicOnReload;
             Peg.OnPegDestroyed -= HandlePegDestroyed;
@@ -331,10 +359,19 @@
             tm.Activate(floatingText, true);
         }
 
-        /// <summary>
-        /// Handles enemy hits and peg self-damage in order: reload immunity, then the armor branch,
-        /// then two reduction relics, then subtraction and feedback. Each reduction relic is tried
-        /// only while damage remains, so none is spent on a hit already at zero.
+        private void DisplayFloatingArmorText(string text)
+        {
+            var tm = Instantiate(_damageFloatingTextPrefab, _damageFloatingTextStartPos.position, Quaternion.identity,
+                _playerCanvas.transform).GetComponent<FloatingText>();
+            tm.transform.position += new Vector3(Random.Range(-_floatingTextOffset, _floatingTextOffset), -_floatingTextOffset, _floatingTextOffset);
+            tm.SetColor(_armorColor);
+            tm.Activate(text, true);
+        }
+
+        /// <summary>
+        /// Handles enemy hits and peg self-damage in order: reload immunity, then armor, then two
+        /// reduction relics, then subtraction and feedback. Armor and each reduction relic are
+        /// used only while damage remains, so none is spent on a hit already at zero.
         /// </summary>
         public void Damage(float damage)
         {
@@ -344,23 +381,26 @@
                 damage = 0;
             }
 
-            var armor = 0;
-
             var remainingDamage = damage; // can negate
 
-            if (armor > 0)
-            {
-                if (armor >= damage)
+            if (remainingDamage > 0 && _armor > 0)
+            {
+                // Armor soaks up as much of the hit as it holds, e.g. 3 armor against 5 damage
+                // absorbs 3 and leaves 2; the absorbed amount is gone from the pool.
+                float absorbed = Mathf.Min(_armor, remainingDamage);
+                remainingDamage -= absorbed;
+                SetArmor(_armor - absorbed);
+                DisplayFloatingArmorText(((int)absorbed).ToString());
+
+                if (remainingDamage <= 0)
                 {
-                    // Sound for full block by armor
+                    // Sound for full block by armor; health is untouched, so neither the relics
+                    // nor the death check need to run.
                     _sfxSource.PlayOneShot(_playerSfx.ArmourBlockSfx);
                     return;
                 }
-                else
-                {
-                    remainingDamage = damage - armor;
-                    _sfxSource.PlayOneShot(_playerSfx.ArmourBreakSfx);
-                }
+
+                _sfxSource.PlayOneShot(_playerSfx.ArmourBreakSfx);
             }
 
             //Use Relics
@@ -408,7 +448,7 @@
         }
 
         /// <summary>
-        /// Skips immunity and every relic and subtracts the full float. The display flag hides only
+        /// Skips immunity, armor and every relic and subtracts the full float. The display flag hides only
         /// the hit text and sound; zero or negative damage still shows the miss text.
         /// </summary>
         public void DealUnblockableDamage(float damage, bool displayFloatingDamageText = true)
@@ -447,7 +487,10 @@
                     PlayerPrefs.SetInt(GameInit.BOSS_STREAK_PREF_STRING, 0);
                 }
 
-                _healthText.text = _playerHealth.Value + "/" + _maxPlayerHealth.Value;
+                // Armor has nothing left to protect, so it goes with the last of the health before
+                // the final text is drawn.
+                SetArmor(0);
+                RefreshHealthText();
                 GetComponent<Animator>().SetBool(Dead, true);
                 SteamStatsManager.Instance?.StateChanged(StateChange.DIED);
                 SaveManager.RequestDelete();
@@ -491,7 +534,20 @@
         private void UpdateHealthBar()
         {
             _barScript.UpdateSize(_playerHealth.Value / _maxPlayerHealth.Value);
-            _healthText.text = _playerHealth.Value + "/" + _maxPlayerHealth.Value;
+            RefreshHealthText();
+        }
+
+        private void RefreshHealthText()
+        {
+            // Raw float values as before, e.g. 45/60; armor, when there is any, follows rounded
+            // up, e.g. 45/60 (+3), so a fractional remainder still shows.
+            string text = _playerHealth.Value + "/" + _maxPlayerHealth.Value;
+            if (_armor > 0)
+            {
+                text += " (+" + Mathf.CeilToInt(_armor) + ")";
+            }
+
+            _healthText.text = text;
         }
 
         public void HealEndOfBattleAmount() => Heal(endOfBattleHealAmount);
@@ -546,6 +602,43 @@
             return healAmount;
         }
 
+        private void ExternalAddArmor(float amount) => AddArmor(amount);
+
+        /// <summary>
+        /// Adds armor and returns the amount added, e.g. 4 added to 2 leaves 6 and returns 4. A
+        /// non-positive amount, or a dead player, adds nothing and shows nothing.
+        /// </summary>
+        public float AddArmor(float amount)
+        {
+            if (amount <= 0 || _playerHealth.Value <= 0)
+            {
+                return 0;
+            }
+
+            SetArmor(_armor + amount);
+            DisplayFloatingArmorText("+" + (int)amount);
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Removes all armor at once; does nothing when there is none.
+        /// </summary>
+        public void ClearArmor() => SetArmor(0);
+
+        private void SetArmor(float value)
+        {
+            float newArmor = Mathf.Max(value, 0.0f);
+            if (Mathf.Approximately(newArmor, _armor))
+            {
+                return;
+            }
+
+            _armor = newArmor;
+            OnArmorChanged.Invoke(_armor);
+            RefreshHealthText();
+        }
+
         private void HandleRelicAdded(Relics.Relic relic)
         {
             // Only the three max-health relic effects reach the call below.
